A scheduled task can be created and deleted through this library, but one that is already saved cannot be looked at or adjusted. To alter one parameter, a caller has to build the whole task again, and whatever it does not repeat (triggers, hidden state, battery settings, logon) is overwritten. Callers should be able to get a saved task by name, or learn that there is none, read its program, parameters, creator and flags, change some of them and save it again with everything else left as it was. Triggers added to such a task replace its old ones. New tasks must be saved exactly as today.

The wrapper covers only the two ends of a task's life. `ScheduledTasks` hands out a fresh `Task` for a name, and `DeleteTask` asks the service whether a task of that name exists, but only to decide whether to remove it. The service can therefore already find a saved task, and nothing passes what it finds on to the caller.

`Save` has the matching limitation. It always starts from `service.NewTask()`, fills that blank definition from the properties, and registers it with `CreateOrUpdate`. For a name that already exists, this replaces the whole definition. Any setting the caller did not repeat falls back to whatever a blank definition and an unset flag give.

Take a saved, hidden task that runs `backup.exe` with `/quiet` every Monday at 02:00, where the caller wants `/full` instead. Under the present lines it creates a `Task` of that name, sets `ApplicationName` and `Parameters`, and saves. With no triggers added the loop adds none, and without the `Hidden` flag `def.Settings.Hidden` becomes false. The task is registered with the right parameter, but it is visible and never starts by itself.

With the new `OpenTask`, the same caller gets a `Task` whose `ApplicationName` is `backup.exe`, whose `Parameters` is `/quiet` and whose `Flags` contains `Hidden`. It sets `Parameters` to `/full` and saves. The existing program action is changed in place, `Hidden` is written back as true, and the Monday trigger is left alone because `Triggers` is empty. For a name that does not exist, `OpenTask` returns null, which fits the null check `DeleteTask` already makes.

I keep the loaded definition inside `Task` and let `Save` work on it, instead of copying its values into properties and rebuilding. This class models only a handful of settings, while a definition holds many more: other actions, a working directory, a description, time limits. A rebuild would lose each of those, and that loss is exactly the problem. With `savedDefinition ?? service.NewTask()`, anything I do not model simply passes through.

Triggers need a decision. `Triggers` holds this library's own trigger type, and `ToTrigger` converts only in one direction. Converting back would mean deciding what to do with every trigger kind this library has no class for. So I leave the list empty on an opened task and say so in its comment: an empty list keeps the saved schedule, and any added trigger replaces it. Replacing rather than appending also means that saving the same object twice does not double the schedule, because the collection is cleared before the first trigger is added.

The price is that an opened task cannot be stripped of all its triggers this way. That seems acceptable, since a caller who wants it to stop can set `Disabled` or delete it.

Flags have to survive a round trip, or merely opening and saving would change the task. `Save` turns seven of them into something stored: `Disabled`, `Hidden`, `SystemRequired`, `DontStartIfOnBatteries`, `StartOnlyIfIdle`, `DeleteWhenDone` and `RunOnlyIfLoggedOn`. I read back exactly those seven. Five are plain booleans and reverse directly. Any other flag has no effect in `Save` today, so there is nothing to read it from, and I leave that as it is.

`DeleteWhenDone` is the delicate one. Today it sets an expiry of one second and ends every trigger one minute after its start, whatever end it has. On an opened task that is too blunt, because a task that expires thirty days after its last run would have that shortened by a save that only changed a parameter. So an expiry that is already there is kept, and an end time is given only to triggers without one, and only when the flag is newly set or the triggers are new. This relies on the library reporting an unset end as `DateTime.MaxValue` and an unset expiry as `TimeSpan.Zero`, which I believe is its documented behaviour.

The flag must also be removable. Suppose a task starts at 10:00 and was saved with `DeleteWhenDone`, so its trigger ends at 10:01. If the caller opens it and clears the flag, resetting the expiry alone would still leave a trigger that is dead after 10:01. I therefore lift the ends that lie exactly one minute after the start and leave any other end in place. For a new task with the flag set, nothing changes: one second of expiry, and 10:01 as the end for a 10:00 start.

The logon type needs the same care. The current expression knows only `InteractiveToken` and `Password`, so a task that runs under a service account would be re-registered as a password logon. When the caller gives no account and does not touch `RunOnlyIfLoggedOn`, I pass on the logon type from the definition. A null account should then make the scheduler use the principal in the definition. A task stored with a password probably still needs `SetAccountInformation` before `Save`, because the scheduler does not give passwords back, so the comment on `OpenTask` mentions it.

A saved task may also have no program action at all. Then `ApplicationName` stays null, and `Save` adds an action only if the caller has set one. If there are several program actions, the first is the one shown and changed, and the rest stay. A new definition has no actions, so it still gets its one `ExecAction` even with a null name, as now. The backup program only calls `CreateTask` and `DeleteTask`, and neither changes in signature or result.

A test needs a real scheduler, so it belongs with integration tests using a throwaway task name. It should pin down that an unknown name gives null, that the readable flags come back as saved, and that changing only `Parameters` keeps the trigger and the hidden state. It should also check that an added trigger replaces the old one even after two saves, that clearing `DeleteWhenDone` removes both the expiry and the one-minute end, and that a new task with that flag is stored as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Win32TS = Microsoft.Win32.TaskScheduler;
 
 namespace TaskScheduler
@@ -32,6 +33,14 @@
             return new Task(service, name);
         }
 
+        /// <summary>The saved task of the given name, to be read or changed and saved again; null when there is none.
+        /// A task that is stored with a password needs SetAccountInformation before Save.</summary>
+        public Task OpenTask(string name)
+        {
+            Win32TS.Task saved = service.GetTask(name);
+            return saved == null ? null : new Task(service, name, saved.Definition);
+        }
+
         /// <summary>Deletes the task; false when there was none of that name.</summary>
         public bool DeleteTask(string name)
         {
@@ -52,6 +61,8 @@
     {
         private readonly Win32TS.TaskService service;
         private readonly string name;
+        /// <summary>What an opened task was saved with; null for a new task.</summary>
+        private readonly Win32TS.TaskDefinition savedDefinition;
         private string accountName;
         private string password;
 
@@ -62,10 +73,24 @@
             Triggers = new TriggerList();
         }
 
+        internal Task(Win32TS.TaskService service, string name, Win32TS.TaskDefinition savedDefinition) : this(service, name)
+        {
+            this.savedDefinition = savedDefinition;
+            Creator = savedDefinition.RegistrationInfo.Author;
+            Flags = ReadFlags(savedDefinition);
+            Win32TS.ExecAction program = savedDefinition.Actions.OfType<Win32TS.ExecAction>().FirstOrDefault();
+            if (program != null)
+            {
+                ApplicationName = program.Path;
+                Parameters = program.Arguments;
+            }
+        }
+
         public string ApplicationName { get; set; }
         public string Parameters { get; set; }
         public string Creator { get; set; }
         public TaskFlags Flags { get; set; }
+        /// <summary>Empty for an opened task, which then keeps its saved triggers; any added here replace them.</summary>
         public TriggerList Triggers { get; private set; }
 
         public void SetAccountInformation(string accountName, string password)
@@ -76,24 +101,64 @@
 
         public void Save()
         {
-            Win32TS.TaskDefinition def = service.NewTask();
+            Win32TS.TaskDefinition def = savedDefinition ?? service.NewTask();
             def.RegistrationInfo.Author = Creator;
-            def.Actions.Add(new Win32TS.ExecAction(ApplicationName, Parameters, null));
+            Win32TS.ExecAction program = def.Actions.OfType<Win32TS.ExecAction>().FirstOrDefault();
+            if (program != null)
+            {
+                program.Path = ApplicationName;
+                program.Arguments = Parameters;
+            }
+            else if (savedDefinition == null || ApplicationName != null)
+                def.Actions.Add(new Win32TS.ExecAction(ApplicationName, Parameters, null));
+            bool newTriggers = false;
             foreach (Trigger trigger in Triggers)
+            {
+                if (!newTriggers)
+                    def.Triggers.Clear();
+                newTriggers = true;
                 def.Triggers.Add(ToTrigger(trigger));
+            }
             def.Settings.Enabled = (Flags & TaskFlags.Disabled) == 0;
             def.Settings.Hidden = (Flags & TaskFlags.Hidden) != 0;
             def.Settings.WakeToRun = (Flags & TaskFlags.SystemRequired) != 0;
             def.Settings.DisallowStartIfOnBatteries = (Flags & TaskFlags.DontStartIfOnBatteries) != 0;
             def.Settings.RunOnlyIfIdle = (Flags & TaskFlags.StartOnlyIfIdle) != 0;
-            if ((Flags & TaskFlags.DeleteWhenDone) != 0)
+            SetExpiry(def, (Flags & TaskFlags.DeleteWhenDone) != 0, newTriggers);
+            Win32TS.TaskLogonType logon = (Flags & TaskFlags.RunOnlyIfLoggedOn) != 0 ? Win32TS.TaskLogonType.InteractiveToken : Win32TS.TaskLogonType.Password;
+            bool sameLogon = ((Flags ^ ReadFlags(def)) & TaskFlags.RunOnlyIfLoggedOn) == 0;
+            if (savedDefinition != null && accountName == null && sameLogon)
+                logon = def.Principal.LogonType;
+            service.RootFolder.RegisterTaskDefinition(name, def, Win32TS.TaskCreation.CreateOrUpdate, accountName, password, logon);
+        }
+
+        /// <summary>The flags that Save stores, read back from a definition.</summary>
+        private static TaskFlags ReadFlags(Win32TS.TaskDefinition def)
+        {
+            return (def.Settings.Enabled ? 0 : TaskFlags.Disabled)
+                | (def.Settings.Hidden ? TaskFlags.Hidden : 0)
+                | (def.Settings.WakeToRun ? TaskFlags.SystemRequired : 0)
+                | (def.Settings.DisallowStartIfOnBatteries ? TaskFlags.DontStartIfOnBatteries : 0)
+                | (def.Settings.RunOnlyIfIdle ? TaskFlags.StartOnlyIfIdle : 0)
+                | (def.Settings.DeleteExpiredTaskAfter != TimeSpan.Zero ? TaskFlags.DeleteWhenDone : 0)
+                | (def.Principal.LogonType == Win32TS.TaskLogonType.InteractiveToken ? TaskFlags.RunOnlyIfLoggedOn : 0);
+        }
+
+        /// <summary>Lets the task expire when done, or no longer; an expiry that it has already is kept.</summary>
+        private static void SetExpiry(Win32TS.TaskDefinition def, bool deleteWhenDone, bool newTriggers)
+        {
+            bool expires = def.Settings.DeleteExpiredTaskAfter != TimeSpan.Zero;
+            if (expires != deleteWhenDone)
+                def.Settings.DeleteExpiredTaskAfter = deleteWhenDone ? TimeSpan.FromSeconds(1) : TimeSpan.Zero;
+            else if (!deleteWhenDone || !newTriggers)
+                return;
+            foreach (Win32TS.Trigger t in def.Triggers)
             {
-                def.Settings.DeleteExpiredTaskAfter = TimeSpan.FromSeconds(1);
-                foreach (Win32TS.Trigger t in def.Triggers)
+                if (deleteWhenDone && t.EndBoundary == DateTime.MaxValue)
                     t.EndBoundary = t.StartBoundary.AddMinutes(1);
+                else if (!deleteWhenDone && t.EndBoundary == t.StartBoundary.AddMinutes(1))
+                    t.EndBoundary = DateTime.MaxValue;
             }
-            Win32TS.TaskLogonType logon = (Flags & TaskFlags.RunOnlyIfLoggedOn) != 0 ? Win32TS.TaskLogonType.InteractiveToken : Win32TS.TaskLogonType.Password;
-            service.RootFolder.RegisterTaskDefinition(name, def, Win32TS.TaskCreation.CreateOrUpdate, accountName, password, logon);
         }
 
         private static Win32TS.Trigger ToTrigger(Trigger trigger)
